The recipe table preview sizes its scroll bars from the row heights left by the previous repaint, and only afterwards works out the heights the current font and row height call for. After either setting changes, the next repaint can therefore draw a grid that overflows with no vertical scroll bar, or keep a bar and scroll position the grid no longer needs. The bars and the grid should agree in the same repaint. Row heights, scroll ranges for a given content size, drawing order and saved data should stay as they are.

The fault is one of order inside Paint. It reads TotalHeight from GetTotalRowHeight near the top, uses that number for the vertical bar, and only further down measures the font and calls SetRowHeight on the rows. The total it works with is whatever the previous repaint, or the initial set-up, left in the list view. The grid painted at the end uses the new heights, so the two halves of one repaint can describe different tables.

Two inputs move the row height: the font of the current language and the configured RowHeight. Both change from outside. The property page assigns RowHeight on the component, and the builder puts fonts straight into Fonts.Fonts. Nothing in Paint compensates for that before it lays out the bars, so the wrong result lasts until another repaint happens to run.

Take a component 110 pixels high and wide enough that no horizontal bar is needed, with five rows currently at 20. The font is then changed to one whose digit measures 26, while RowHeight stays at 20. Under the present lines TotalHeight is 100, which fits in 110, so the vertical bar is hidden and reset to value 0, scale 100 and maximum 0. The row heights then become 26 plus 4, so 30 each, and the grid is 150 tall with no bar. The following repaint finally sees 150.

With the heights settled first, that same repaint reads 150 straight away. The bar is shown, DragBarScale becomes 100 minus 40*100/150, which is 74 in integer arithmetic, and MaxValue becomes 150 minus 110 plus 2, which is 42. These are the numbers the present code reaches one repaint late.

The opposite direction is just as visible. Suppose the rows stand at 40, the scroll position is 60, and RowHeight is lowered to 20 with a font that measures 14.6. The present lines see a total of 200 against 110, keep the bar with a scale of 55 and a maximum of 92, and leave the position at 60. The rows then shrink to 20, so a 100-pixel grid that would fit is painted next to a bar that has no purpose. Once the order is right, the total is 100, the bar is hidden, and its position returns to 0.

The smallest cure would be to move the measuring block above the layout block and leave everything else in place. It would work, but Paint would remain one long method in which the order matters and nothing says so. I prefer to give the row heights and the layout a method each, so that Paint reads as heights, layout, drawing, and the dependency can be stated in one comment at the point where the two are called.

Another option is to push new heights into the list view from the RowHeight setter, much as one would for a width. That does not cover fonts: they are replaced inside the Fonts collection without passing through a setter here, and measuring them needs a Graphics object, which Paint has to hand. Painting is the one moment when every input is known, so the calculation belongs there.

While the layout is being separated, the two scroll bar branches deserve attention, because they are the same calculation written twice with different variables. The horizontal one takes TotalWidth and flistView.Width, the vertical one takes TotalHeight and flistView.Height, and every other step matches. A single method taking the bar, the content size and the view size expresses that, and it can also absorb the reset of a hidden bar, which is duplicated too.

I keep the sequence of assignments to MaxValue, DragBarScale and Value as it stands, including setting MaxValue to the full content size before reducing it. The property setters on the scroll bar part may well do work of their own, and folding the steps into one assignment would gamble on that for no benefit. A width of 500 in a view of 200 still yields a scale of 40 and a maximum of 302.

One check can go. After the range is computed, MaxValue is tested for being below 0, yet by then it is either 0 or a non-negative difference plus 2. It cannot be negative on either path, so the shared method leaves the test out. The clamp of Value against MaxValue stays, because the position can exceed a maximum that has shrunk.

The range has to be updated before the code that positions a visible bar, since that code may hide the bar when its width or height is not positive. The present branches behave that way: a bar hidden for lack of room keeps the range it was just given and is not reset. Calling the shared method before the visibility test for positioning preserves this.

The row height rule itself does not change. It is the larger of the measured height plus 4 and RowHeight, which Math.Max states directly, and one loop can then apply fScreenRowHight to every row instead of two loops with two sources. A measured 14.6 still gives 19, and a RowHeight of 25 still wins over it. ScreenRowHight therefore reports the same value after a repaint. The compiler step assigns ScreenRowHight from RowHeight itself before writing it, so compiled output should not be affected.

The number of rows is currently a bare 5 in the constructor and again in both loops. The total that drives the vertical bar is only right if every row has been given its height, so those places need to agree, and a named constant ties them together. I leave the column loops alone, since widths are not part of this problem. The opening description of the file and the summary on Paint both mention the order of work, so they need rewording to match.

A test should paint once onto a bitmap after changing one input and inspect the bars immediately, without a second repaint: a growing font that makes the vertical bar appear, and a shrinking RowHeight that makes it vanish with its position at 0. It is also worth pinning a case where the new vertical bar narrows the view enough to bring in the horizontal one. An unchanged component painted twice should give identical results both times.

@@ -3,9 +3,9 @@
  * texts, sized from the settings held in a Prop_RecipeTableView object. The component also saves
  * and loads those settings. Its public properties forward to the settings object, and the three
  * width setters also push the new widths into the list view part so the preview follows them.
- * Paint lays out the list view and its two scroll bars for the current size, derives the row
- * heights from the font, then draws the grid, whose cells are filled by the CustomCellDraw
- * handler. The component also reports, and searches for, its table variable and group ID.
+ * Paint derives the row heights from the font, lays out the list view and its two scroll bars for
+ * the current size, then draws the grid, whose cells are filled by the CustomCellDraw handler.
+ * The component also reports, and searches for, its table variable and group ID.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,11 @@
         //*************************************************************************
         private const int fVERSION = 1000;
 
+        /// <summary>
+        /// Number of rows in the preview grid, including the header row.
+        /// </summary>
+        private const int fROW_COUNT = 5;
+
         //*************************************************************************
         // 元件屬性常數
         //*************************************************************************
@@ -93,7 +98,7 @@
             }
             // Five rows; the first becomes the fixed header row below. Paint resets their heights
             // on every repaint.
-            for(int i=0;i<5;i++)
+            for(int i=0;i<fROW_COUNT;i++)
             {
                 flistView.AddRow(fProp_RecipeTableView.RowHeight);
             }
@@ -377,24 +382,18 @@
         }
 
         /// <summary>
-        /// Layout runs before drawing. The list view fills the component, each scroll bar is shown
-        /// only when the content exceeds the available space, and the row heights are set from the
-        /// font. Then the background, grid, scroll bars and borders are drawn, in that order.
-        /// </summary>
-        public override void Paint(DrawingEventArgs e)
-        {
-            Graphics g = e.Graphics;
-            int LanguageIndex = GetLanguageIndex();
-
-
-            int TotalWidth=0;
-            int TotalHeight=0;
+        /// Fits the list view and its two scroll bars to the component. Each bar is shown only when
+        /// the content exceeds the available space. The row heights must be final before this runs,
+        /// because their total decides whether the vertical bar is needed.
+        /// </summary>
+        private void LayoutListView()
+        {
             flistView.Left=0;//繪圖開始值可以用0
             flistView.Top=0;
             flistView.Width=Width;
             flistView.Height=Height;
-            TotalWidth=flistView.GetTotalColumnWidth();
-            TotalHeight=flistView.GetTotalRowHeight();
+            int TotalWidth=flistView.GetTotalColumnWidth();
+            int TotalHeight=flistView.GetTotalRowHeight();
 
             // Both bar thicknesses are forced to 20 on every paint, because the visibility tests
             // below subtract them from the list view's size.
@@ -429,35 +428,9 @@
             //若 button visible cannot set value
             
             //如果垂水平誒隱藏不用繪製 否則考慮是否顯示會面間影響
+            UpdateScrollRange(fhScrollBar, TotalWidth, flistView.Width);
             if(fhScrollBar.Visible == true)
             {
-                fhScrollBar.MaxValue = TotalWidth;
-                //DragBarSacle 直即百分比直 MAXVALUE價算百分比 順便放值至MaxValue
-                if(fhScrollBar.MaxValue>=flistView.Width)
-                {
-                    // DragBarScale becomes the visible share in percent, and MaxValue becomes the
-                    // scrollable overflow plus 2. Example: TotalWidth 500 and a list width of 200
-                    // give 100 - 300*100/500 = 40 and MaxValue 500 - 200 + 2 = 302.
-                    fhScrollBar.DragBarScale = 100-((fhScrollBar.MaxValue-flistView.Width)*100)/fhScrollBar.MaxValue;
-                    fhScrollBar.MaxValue -= flistView.Width;
-                    fhScrollBar.MaxValue += 2;
-                }
-                else
-                {
-                    fhScrollBar.MaxValue = 0;
-                    fhScrollBar.DragBarScale = 100;
-                }
-
-                //其實MaxValue更新後Value也需做檢查
-                if(fhScrollBar.MaxValue<0)
-                {
-                    fhScrollBar.MaxValue=0;
-                }
-                // The current position is clamped so it never exceeds the new maximum.
-                if(fhScrollBar.Value>fhScrollBar.MaxValue)
-                {
-                    fhScrollBar.Value=fhScrollBar.MaxValue;
-                }
                 //設定rH繪圖做位置及範圍
                 fhScrollBar.Left=0;
                 // The bar sits directly under the list view and spans its width. A non-positive
@@ -469,42 +442,11 @@
                     fhScrollBar.Visible = false;
                 }
             }
-            else
-            {
-                // A hidden bar is reset to position 0 with a full-size drag bar and no range.
-                fhScrollBar.Value = 0;
-                fhScrollBar.DragBarScale = 100;
-                fhScrollBar.MaxValue = 0;
-            }
             //上為橫向
 
+            UpdateScrollRange(fvScrollBar, TotalHeight, flistView.Height);
             if(fvScrollBar.Visible == true)
             {
-                fvScrollBar.MaxValue = TotalHeight;
-                //DragBarSacle 直即百分比直 MAXVALUE價算百分比 順便放值至MaxValue
-                if(fvScrollBar.MaxValue>=flistView.Height)
-                {
-                    // Same calculation as for the horizontal bar. TotalHeight 150 with a list
-                    // height of 100 gives 100 - 50*100/150 = 67 and MaxValue 52.
-                    fvScrollBar.DragBarScale = 100-((fvScrollBar.MaxValue-flistView.Height)*100)/fvScrollBar.MaxValue;
-                    fvScrollBar.MaxValue -= flistView.Height;
-                    fvScrollBar.MaxValue += 2;
-                }
-                else
-                {
-                    fvScrollBar.MaxValue = 0;
-                    fvScrollBar.DragBarScale = 100;
-                }
-
-                //其實MaxValue更新後Value也需做檢查
-                if(fvScrollBar.MaxValue<0)
-                {
-                    fvScrollBar.MaxValue=0;
-                }
-                if(fvScrollBar.Value>fvScrollBar.MaxValue)
-                {
-                    fvScrollBar.Value=fvScrollBar.MaxValue;
-                }
                 //松烴棒繪圖做位置及範圍
                 fvScrollBar.Left=flistView.Width;
                 // The vertical bar sits to the right of the possibly narrowed list view and spans
@@ -516,12 +458,53 @@
                     fvScrollBar.Visible = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the range, drag bar size and position of one scroll bar from the content size and
+        /// the view size along its axis. A hidden bar is reset to position 0 with a full-size drag
+        /// bar and no range.
+        /// </summary>
+        private void UpdateScrollRange(SF_ScrollBarPart scrollBar, int contentSize, int viewSize)
+        {
+            if(scrollBar.Visible == false)
+            {
+                scrollBar.Value = 0;
+                scrollBar.DragBarScale = 100;
+                scrollBar.MaxValue = 0;
+                return;
+            }
+
+            scrollBar.MaxValue = contentSize;
+            if(scrollBar.MaxValue>=viewSize)
+            {
+                // DragBarScale becomes the visible share in percent, and MaxValue becomes the
+                // scrollable overflow plus 2. Example: a content size of 500 and a view size of
+                // 200 give 100 - 300*100/500 = 40 and MaxValue 500 - 200 + 2 = 302.
+                scrollBar.DragBarScale = 100-((scrollBar.MaxValue-viewSize)*100)/scrollBar.MaxValue;
+                scrollBar.MaxValue -= viewSize;
+                scrollBar.MaxValue += 2;
+            }
             else
             {
-                fvScrollBar.Value = 0;
-                fvScrollBar.DragBarScale = 100;
-                fvScrollBar.MaxValue = 0;
-            }
+                scrollBar.MaxValue = 0;
+                scrollBar.DragBarScale = 100;
+            }
+
+            // The current position is clamped so it never exceeds the new maximum.
+            if(scrollBar.Value>scrollBar.MaxValue)
+            {
+                scrollBar.Value=scrollBar.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives every row the height needed by the current language's font, or the configured
+        /// RowHeight if that is larger, and keeps the result in fScreenRowHight.
+        /// </summary>
+        private void UpdateRowHeights(DrawingEventArgs e)
+        {
+            int LanguageIndex = GetLanguageIndex();
 
             //定位容格高度
             StringFormat cellFormat = (StringFormat)System.Drawing.StringFormat.GenericTypographic.Clone();
@@ -533,22 +516,25 @@
             // Example: a measured height of 14.6 rounds to 15, giving 19. A configured RowHeight
             // of 25 would then win, and all five rows and fScreenRowHight become 25. A RowHeight
             // of 19 or less leaves every row at 19.
-            fScreenRowHight = Convert.ToInt32(sizeF.Height)+4;
-            if(fProp_RecipeTableView.RowHeight > fScreenRowHight)
-            {
-                for(int i = 0; i < 5;i++)
-                {
-                    flistView.SetRowHeight(i, fProp_RecipeTableView.RowHeight);
-                }
-                fScreenRowHight=fProp_RecipeTableView.RowHeight;
-            }
-            else
-            {
-                for(int i = 0; i < 5;i++)
-                {
-                    flistView.SetRowHeight(i, fScreenRowHight);
-                }
-            }
+            fScreenRowHight = Math.Max(Convert.ToInt32(sizeF.Height)+4, fProp_RecipeTableView.RowHeight);
+            for(int i = 0; i < fROW_COUNT;i++)
+            {
+                flistView.SetRowHeight(i, fScreenRowHight);
+            }
+        }
+
+        /// <summary>
+        /// The row heights are set from the font first, then the list view and scroll bars are laid
+        /// out. Then the background, grid, scroll bars and borders are drawn, in that order.
+        /// </summary>
+        public override void Paint(DrawingEventArgs e)
+        {
+            Graphics g = e.Graphics;
+
+            // The layout reads the total row height, so the row heights have to be settled before
+            // it. Otherwise the scroll bars would follow the heights of the previous repaint.
+            UpdateRowHeights(e);
+            LayoutListView();
 
             //設定與繪出table
             flistView.LineColor=Color.Gray;
